The person lookup treats a mistyped Matrikelnummer as an exception, and the quoted-number check starts from a value that is never used. Make both checks read as ordinary conditions. Results must stay the same; only the log entry for a bad number should change, naming the rejected text.

In GetPersonData, strMatrikelNummer starts out as the whole SearchClause. That value never reaches the service: either the quoted part replaces it, or the method returns false. The real precondition, two distinct apostrophes, therefore sits in an else branch behind a misleading default. Next, the number goes through Convert.ToInt32 inside its own try, nested in the outer one, and the catch sets iMatNr and blnError just before returning false. A typing error is expected input here, so using an exception to detect it hides a simple yes-or-no question.

I turn the apostrophe check into an early return and declare strMatrikelNummer only where its real value exists. For the number I use int.TryParse. For a string it applies the same integer style and current culture as Convert.ToInt32, so surrounding spaces and a leading sign are still accepted. The two differ on null, but Substring never returns null, so that difference cannot arise here. Simply dropping the inner try and letting the outer one catch the error would be shorter, but it would blur bad input with a failed service call.

With matnr = '12345', both versions extract 12345 and pass it to getPersonData as an integer. With matnr = '12a', the present code throws and catches a FormatException, logs its message and returns false; the new code logs 12a and returns false without throwing. 99999999999 takes the same path, with an OverflowException today. A clause without apostrophes gives -1 for both positions and returns false either way, and so does one with a single apostrophe.

The log line is the one visible difference. It no longer speaks of an exception, because none occurs, and it shows the rejected text, which is more useful than the runtime's generic message. Anything that searches logs for the old wording would need adjusting, which still has to be checked. Tests should pin down false for a missing quote, a lone apostrophe, an empty pair of quotes, 12a and 99999999999, and also that a valid number still reaches the service.

@@ -135,39 +135,29 @@
 
             Boolean blnError = base.GetPersonData(SearchClause);
             _QueryResults.DeleteRecords();
-            string strMatrikelNummer = SearchClause;
 
             // The number is taken between the first and the last apostrophe, e.g. "matnr =
             // '12345'" gives "12345"; with fewer than two apostrophes there is no number to query.
             int posA = SearchClause.IndexOf("'");
             int posE = SearchClause.LastIndexOf("'");
-            if (posE > posA)
-            {
-                strMatrikelNummer = SearchClause.Substring(posA + 1, posE - posA - 1);
-            }
-            else
+            if (posE <= posA)
             {
                 return false;
             }
+            string strMatrikelNummer = SearchClause.Substring(posA + 1, posE - posA - 1);
 
             string strResponse = "";
 
             try
             {
-                int iMatNr = 0;
-
-                try
-                {
-                    // Text that is not a whole number within Int32, such as 12a or 99999999999,
-                    // ends the lookup with false before the service is called.
-                    iMatNr = Convert.ToInt32(strMatrikelNummer);
-                }
-                catch (Exception ex2)
-                {
-                    LogIt("Exception at WebService StudierendenAusweis - Matrikelnummer: " + ex2.Message);
-                    iMatNr = 0;
-                    blnError = false;
-                    return blnError;
+                int iMatNr;
+
+                // Text that is not a whole number within Int32, such as 12a or 99999999999,
+                // ends the lookup with false before the service is called.
+                if (!int.TryParse(strMatrikelNummer, out iMatNr))
+                {
+                    LogIt("Invalid Matrikelnummer for WebService StudierendenAusweis: " + strMatrikelNummer);
+                    return false;
                 }
 
                 LogIt("Call WebService StudierendenAusweis mit Matrikelnummer: " + strMatrikelNummer);
